When the members of this relation are sorted by several properties, one direction applies to all of them. A caller who wants one property ascending and the next descending has to write a separate comparer class that works on plain objects, casts them and settles ties itself. Callers should be able to state such an ordering in a line or two, checked by the compiler, with any number of keys and a direction for each. They should still receive the usual typed list of ListSystem objects. The existing ways of sorting must keep working exactly as they do now.

The multi-property form of GetSortedList takes a string array and a single SortDirection. Its signature leaves no room to say that the first property runs upwards and the second downwards. The property names are also plain strings, so a misspelt or renamed property still compiles and goes wrong at run time, if it is noticed at all.

The way out today is the overload that takes an IComparer, whose comment says that ordering comes entirely from the supplied comparer. That is flexible enough, but IComparer is the non-generic interface. Every caller needing a mixed ordering has to write a class, cast two objects to ListSystem, compare the first key, check for a tie and go on to the next. That is a lot of ceremony for a simple wish, and the tie handling is easy to get wrong.

Since that overload already accepts any comparer, what is missing is a convenient way to build one, not another route through the list copying. I therefore add a nested class, Ordering, that implements IComparer and is composed from key selectors. A call reads as GetSortedList(ListSystemRelation.Ordering.By(...).ThenByDescending(...)), and the result is still an IEntityObjectList of ListSystem, which sorting with LINQ would not give directly.

I considered a further overload with an array of directions beside the array of names. It would fit the present signatures, but it keeps the unchecked strings, needs a rule for arrays of different length, and means reading properties by name here. A single-argument overload taking a Comparison delegate is also tempting, but it would make a bare null argument ambiguous with the IComparer form. Starting from a nested type avoids touching overload resolution at all. It also avoids an OrderBy member on the relation itself, which could get in the way of callers using the LINQ method of that name if the relation is enumerable.

Take three members with a name and a rank, purely as illustration: (A, 2), (B, 1) and (A, 5). With both property names and an ascending direction, today's call should give (A, 2), (A, 5), (B, 1); descending should give (B, 1), (A, 5), (A, 2). Neither is name ascending with rank descending, which is (A, 5), (A, 2), (B, 1). With By on the name and ThenByDescending on the rank, comparing (A, 2) with (A, 5) finds the names equal, then compares 5 with 2 and returns a positive number, so (A, 5) comes first. Comparing (A, 5) with (B, 1) is settled by the name, and the rank is never consulted.

Each Ordering holds one comparison and a reference to the ordering before it. Compare asks the earlier one first and uses its own key only when that answer is zero. ThenBy and ThenByDescending return a new object and leave the one they are called on alone, so a shared base ordering can be extended in two different ways without one affecting the other. Descending is done by swapping the two operands rather than negating the result, because negating int.MinValue yields int.MinValue again and would leave the order wrong.

Keys are compared with Comparer<TKey>.Default. That places a null key before any other value when ascending and after it when descending, so a nullable key needs no special care from the caller. Strings follow the current culture. A key type that is not comparable fails when two different non-null keys are compared, not when the ordering is built. Members equal on every key compare as zero, and their relative order then depends on the sort in the base class, which I would not rely on being stable; a caller who needs a fixed order should add a unique last key.

Compare casts both arguments to ListSystem. The relation is typed to that class, so the base sort probably hands over exactly such objects, as any hand-written comparer already has to assume. Func and Comparison need the System namespace imported. I also add comments to the two existing overloads, so that someone who meets the single direction is pointed to the alternative; their signatures stay as they are.

A test can pin down most of this on Ordering alone, by calling Compare directly: a single key both ways, a tie settled by a second key in the opposite direction, a first key that overrides the second, a null key, and zero when all keys agree. It should also extend one base ordering twice and check that the base still ignores the extra keys. One further test should pass an Ordering to GetSortedList on a populated relation, to confirm that the objects arrive as expected.

@@ -2,8 +2,10 @@
  * Gives typed access to one named relation of an owning entity whose members are ListSystem
  * objects. Each list method asks the context's EntityMapFactory for a new, empty ListSystem list,
  * lets ObjectRelationBase copy the related objects into it (read-only or sorted), and returns that
- * list cast to the typed interface.
+ * list cast to the typed interface. The nested Ordering class builds comparers for sorting by
+ * several keys, each in its own direction.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -49,6 +51,9 @@
 			base.CopyToListAndSort(l, propName, dir);
 			return (IEntityObjectList<ListSystem>)l;
 		}
+		/// <summary>
+		/// The one direction is given for all properties; use an Ordering to choose it per key.
+		/// </summary>
 		public IEntityObjectList<ListSystem> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<ListSystem> l = (IEntityObjectList<ListSystem>)ObjectContext.EntityMapFactory
@@ -57,7 +62,8 @@
 			return (IEntityObjectList<ListSystem>)l;
 		}
 		/// <summary>
-		/// Ordering comes entirely from the supplied comparer.
+		/// Ordering comes entirely from the supplied comparer, for example
+		/// Ordering.By(firstKey).ThenByDescending(secondKey).
 		/// </summary>
 		public IEntityObjectList<ListSystem> GetSortedList(IComparer comparer)
 		{
@@ -75,5 +81,56 @@
 			return (IEntityObjectList<ListSystem>)base.Find(qualifierFormat, parameters);
 		}
 		#endregion
+
+		#region Ordering
+		/// <summary>
+		/// Compares ListSystem objects by one or more keys. A later key only decides between objects
+		/// that all earlier keys leave equal. Instances never change; ThenBy returns a new one.
+		/// </summary>
+		public sealed class Ordering : IComparer
+		{
+			private readonly Ordering previous;
+			private readonly Comparison<ListSystem> comparison;
+
+			private Ordering(Ordering previous, Comparison<ListSystem> comparison)
+			{
+				this.previous = previous;
+				this.comparison = comparison;
+			}
+
+			public static Ordering By<TKey>(Func<ListSystem, TKey> key)
+			{
+				return new Ordering(null, Ascending(key));
+			}
+			public static Ordering ByDescending<TKey>(Func<ListSystem, TKey> key)
+			{
+				return new Ordering(null, Descending(key));
+			}
+			public Ordering ThenBy<TKey>(Func<ListSystem, TKey> key)
+			{
+				return new Ordering(this, Ascending(key));
+			}
+			public Ordering ThenByDescending<TKey>(Func<ListSystem, TKey> key)
+			{
+				return new Ordering(this, Descending(key));
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = (previous == null) ? 0 : previous.Compare(x, y);
+				return (result != 0) ? result : comparison((ListSystem)x, (ListSystem)y);
+			}
+
+			private static Comparison<ListSystem> Ascending<TKey>(Func<ListSystem, TKey> key)
+			{
+				return (a, b) => Comparer<TKey>.Default.Compare(key(a), key(b));
+			}
+			// Swaps the operands, since negating the result would fail for int.MinValue.
+			private static Comparison<ListSystem> Descending<TKey>(Func<ListSystem, TKey> key)
+			{
+				return (a, b) => Comparer<TKey>.Default.Compare(key(b), key(a));
+			}
+		}
+		#endregion
 	}
 }
